The oil slick has its tuning fixed in code: it always spreads toward a 3 by 1 by 3 scale at one rate, always disappears after five seconds, and police cars always lose grip for 1 second while swat and army jeep cars lose it for 0.5. Designers who want a bigger, longer-lasting or harsher slick for a level have to change the code. These values should be settable on the component, with the current behaviour kept as the default. There should also be a way to have a slick that stays until something else removes it.

Today the slick's behaviour comes from literals spread over the class. Start calls Invoke("destroyOil", 5). Update builds a local targetScale of (3, 1, 3) every frame and lerps toward it with Time.deltaTime as the fraction. OnTriggerEnter passes 1f to resetValues for "_policeCar" and 0.5f for "_swat" and "_armyJeep". None of these can be changed per instance, so every slick in every scene is the same. The class is already marked serializable and derives from MonoBehaviour, so public fields would show up in the inspector and could be set on prefabs or right after AddComponent.

I want to turn each of these literals into a public field whose initializer is the current value: lifetime = 5f, targetScale = (3, 1, 3), spreadSpeed = 1f, policeSlipTime = 1f, swatSlipTime = 0.5f and armyJeepSlipTime = 0.5f. The program creates slicks with oil.AddComponent<oilTrigger>() and sets nothing afterwards. With field initializers, a component added this way gets exactly these values, so that caller keeps today's slick without any change.

For the spread, I keep the existing Lerp and multiply its fraction by spreadSpeed instead of replacing the whole easing. A default of 1 gives Time.deltaTime * 1, which is the same as now. At 60 frames per second the fraction is about 0.0167 per frame with either version. With spreadSpeed = 3 the fraction is about 0.05, so the slick reaches its size sooner. Unity's Vector3.Lerp clamps its fraction to the range 0 to 1, so a large spreadSpeed or a long frame at most snaps the slick straight to targetScale. The local variable in Update goes away because the field has the same name. The comment above the Lerp has to mention the multiplier, or it would become wrong.

For the lifetime, I also add the requested option for a permanent slick. Start only calls Invoke when lifetime is greater than zero. Zero or a negative value means the slick stays until something else destroys it. I considered a separate boolean for this, but that would add a second setting for a single idea. The "zero or less means permanent" convention keeps it to one field. It also avoids a confusing case: an Invoke with a delay of 0 would remove the slick almost as soon as it appears, which is never useful. With lifetime = 5 the old path runs exactly as before, just with a float delay in place of the int.

A slick that never expires must not let a car get stuck without grip. That case is already handled. The early return when maxSpeed is already 0 stops a second entry from saving the zeroed values as the "original" ones. The coroutine runs on the car's CarControl, so the restore still happens even after the slick is gone. Neither piece depends on the lifetime, so nothing changes there.

For the per-type slip times, I only swap the literals in the three resetValues calls. I considered merging the three nearly identical branches into one with a lookup by tag. That would be a bigger reshuffle than this option needs, and it would change the order in which the tags are checked, which I want to leave alone. The comment in the police branch currently states fixed durations. It needs to say that each type uses its own slip time, with 1 and 0.5 as the defaults. The header comment at the top also describes a fixed scale and a five-second life, so it changes too.

I do not clamp the slip times. A zero or negative value goes into WaitForSeconds, which probably just resumes on a later frame, so the car gets its grip back almost at once. That is a reasonable reading of "no slip", and clamping would hide a setting the designer chose on purpose. A negative spreadSpeed also needs no special handling: Lerp clamps the fraction at 0, so the slick simply stays at its starting scale.

Two examples. Added through AddComponent with no further setup, a slick grows toward (3, 1, 3) at the old rate and is destroyed after 5 seconds. A police car entering it loses grip for 1 second and a swat car for 0.5, as today. If a designer sets lifetime = 0, targetScale = (6, 1, 6) and armyJeepSlipTime = 2, the slick grows to twice the width and never removes itself. An army jeep crossing it keeps zero grip and zero speed cap for 2 seconds before resetValues restores the saved values. Police and swat cars keep their defaults.

A test should check that a freshly added component has the old values and is destroyed after five seconds, and that a lifetime of zero leaves it alive well past that. It should check that the slip time for each tag decides when CarControl gets its grip and maxSpeed back. It should also check that a car entering while already zeroed still gets its original values restored, not zeros.

@@ -1,7 +1,8 @@
 /*
- * Oil slick that spreads toward a 3 by 1 by 3 scale and removes itself after five seconds. Police,
- * swat and army jeep cars that enter it lose all sideways grip and their speed cap for a moment. A
- * coroutine running on the car's CarControl restores the original values.
+ * Oil slick that spreads toward targetScale (3 by 1 by 3 unless changed) and removes itself after
+ * lifetime seconds (five unless changed; zero or less keeps it until something else destroys it).
+ * Police, swat and army jeep cars that enter it lose all sideways grip and their speed cap for a
+ * moment set per car type. A coroutine running on the car's CarControl restores the original values.
  */
 using UnityEngine;
 using System;
@@ -12,17 +13,30 @@
 public class oilTrigger : MonoBehaviour 
 {
 	
+	// Seconds before the slick removes itself. Zero or less keeps it in the scene.
+	public float lifetime = 5f;
+	// Scale the slick spreads toward.
+	public Vector3 targetScale = new Vector3(3, 1, 3);
+	// Multiplies Time.deltaTime in the spreading Lerp; higher values reach targetScale sooner.
+	public float spreadSpeed = 1f;
+	// Seconds each car type stays without grip and speed cap after entering the slick.
+	public float policeSlipTime = 1f;
+	public float swatSlipTime = 0.5f;
+	public float armyJeepSlipTime = 0.5f;
+
 	public virtual void Start()
 	{
-		Invoke ("destroyOil", 5);
+		if (lifetime > 0)
+		{
+			Invoke ("destroyOil", lifetime);
+		}
 	}
 
 	public virtual void Update()
 	{
-		Vector3 targetScale = new Vector3(3, 1, 3);
-		// Lerp by Time.deltaTime closes about that fraction of the remaining gap each frame, so
-		// the slick grows fast at first and slows near the target.
-		gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, targetScale, Time.deltaTime );
+		// Lerp by Time.deltaTime * spreadSpeed closes about that fraction of the remaining gap each
+		// frame, so the slick grows fast at first and slows near the target.
+		gameObject.transform.localScale = Vector3.Lerp(gameObject.transform.localScale, targetScale, Time.deltaTime * spreadSpeed );
 	}
 	
 	public virtual void OnTriggerEnter(Collider other)
@@ -41,23 +55,23 @@
 				other.GetComponent<CarControl>().frontSidewaysGrip = 0;
 				other.GetComponent<CarControl>().rearSidewaysGrip = 0;
 				other.GetComponent<CarControl>().maxSpeed = 0;
-				// Police cars stay without grip for 1 second, while swat and army jeep cars
-				// recover after 0.5.
-				other.GetComponent<CarControl>().StartCoroutine(resetValues(1f, other, frontSidewaysGrip, rearSidewaysGrip, maxSpeed));
+				// Each car type stays without grip for its own slip time: by default police cars
+				// for 1 second, while swat and army jeep cars recover after 0.5.
+				other.GetComponent<CarControl>().StartCoroutine(resetValues(policeSlipTime, other, frontSidewaysGrip, rearSidewaysGrip, maxSpeed));
 			}
 			if (other.tag == "_swat")
 			{
 				other.GetComponent<CarControl>().frontSidewaysGrip = 0;
 				other.GetComponent<CarControl>().rearSidewaysGrip = 0;
 				other.GetComponent<CarControl>().maxSpeed = 0;
-				other.GetComponent<CarControl>().StartCoroutine(resetValues(0.5f, other,frontSidewaysGrip, rearSidewaysGrip, maxSpeed));
+				other.GetComponent<CarControl>().StartCoroutine(resetValues(swatSlipTime, other,frontSidewaysGrip, rearSidewaysGrip, maxSpeed));
 			}
 			if (other.tag == "_armyJeep")
 			{
 				other.GetComponent<CarControl>().frontSidewaysGrip = 0;
 				other.GetComponent<CarControl>().rearSidewaysGrip = 0;
 				other.GetComponent<CarControl>().maxSpeed = 0;
-				other.GetComponent<CarControl>().StartCoroutine(resetValues(0.5f, other,frontSidewaysGrip, rearSidewaysGrip, maxSpeed));
+				other.GetComponent<CarControl>().StartCoroutine(resetValues(armyJeepSlipTime, other,frontSidewaysGrip, rearSidewaysGrip, maxSpeed));
 			}
 		}
 	}
